Analytics events are handed to the native uploader only when the send interval runs out, or when the game is paused or quits. In a busy stretch the current pack keeps growing until then, so one hand-over can carry a very large pack, and everything in it is lost if the game dies first. A pack that has collected many events should go out ahead of the interval. The limit should be adjustable on the component, 100 events by default, and zero or less should switch early sending off. The regular interval, pause and quit hand-overs must keep working as they do.

The periodic loop waits `MicroAnalyticsSendTimeSpan` seconds, calls `TrySendPacket()`, and starts over. Nothing in that loop looks at how much has been collected. `Start` launches this one coroutine, and the header comment names pausing and quitting as the only other moments when a pack leaves. The size of a pack is therefore simply the event rate multiplied by the interval, with no upper limit from this side. The events sit in memory until the hand-over, so a crash late in a busy interval takes all of them with it.

What I want is a second trigger based on the number of events. The pack already knows its own count: `MicroAnalytics` compares `currentEventsPack.Length` with zero to decide whether `GetPackToUpload` gives back the pack or null. I can use the same property against a limit. Once the limit is reached, a plain `TrySendPacket()` is the right call, because it is exactly what the timer does for a foreground hand-over, and the header says a fresh pack follows each one. No second sending path is needed, and the content of a pack keeps its format.

The most direct alternative is to react at the moment an event is created. `MicroAnalytics` returns the result of `currentEventsPack.CreateEvent()` to its caller, though, and that caller probably fills in the event afterwards. Sending from inside that call could ship an event that is still empty. It would also need the pack or `MicroAnalytics` to know about the uploader. A coroutine that looks at the pack between frames avoids both, and has the same timing relative to game code as the existing loop.

I also consider shortening the wait in the existing loop and counting elapsed time there. That would mix two concerns and would put the regular interval at risk of drifting. A separate coroutine, `WatchPackSize`, leaves the timer loop as it is. It waits through the same `CommonMethods.WaitForUnscaledSeconds`, so a changed `Time.timeScale` does not stretch it. One look per second is frequent enough to matter and cheap enough to ignore, though `GetPackToUpload(false)` also runs `SetInBGWillSend` over the pack. That only marks the events as foreground, and the pause and quit paths ask for their own marking when they fetch the pack.

Suppose the interval is 120 seconds and the game produces 4 events per second. Today the first hand-over comes at 120 seconds with 480 events. With a limit of 100, the watcher finds about 100 events near second 25 and hands them over, then does so again near 50, 75 and 100, and the timer takes the remaining 80 or so at 120. If the game produces only 30 events in those 120 seconds, the watcher never acts and the timer sends 30 events, just as it does now.

The limit is a trigger and not a hard cap. A burst between two looks can push a pack past 100, and the whole pack still goes out together. I say so in the comment, so nobody relies on an exact maximum. If both coroutines wake in the same frame and the timer goes first, the watcher gets null for the fresh, empty pack and does nothing.

The limit becomes a serialized field, `maxEventsInPack`, so it can be set per scene or prefab without touching the remote settings. The loop condition is `maxEventsInPack > 0`, which means zero or a negative value ends the coroutine at once and leaves only today's triggers. The watcher starts inside the same `isEnabled` block as the timer, so disabled analytics stay silent. The header comment describes a single loop, so it has to mention the second one.

A play mode test should pin down four things: 99 events stay put after a look, 100 events leave before the interval ends, a limit of zero waits for the timer, and an empty pack is never handed over. It is also worth checking that the collector tolerates more frequent, smaller packs; it probably does, since pausing already produces packs of arbitrary size.

@@ -2,8 +2,10 @@
  * Moves collected analytics events from MicroAnalytics to a platform-specific native uploader.
  * Awake picks the iOS or Android proxy and reads the enable switch and URL from RV. Start
  * initialises the native side outside the editor and starts a loop that hands over the current
- * pack every MicroAnalyticsSendTimeSpan seconds. Pausing or quitting hands over the pack marked as
- * background, and after each hand-over MicroAnalytics starts a fresh pack. EventsPack holds the
+ * pack every MicroAnalyticsSendTimeSpan seconds. A second loop looks at the pack more often and
+ * hands it over early once it holds maxEventsInPack events. Pausing or quitting hands over the
+ * pack marked as background, and after each hand-over MicroAnalytics starts a fresh pack.
+ * EventsPack holds the
  * JSON root with user, game, version, session and experiment data plus the events list;
  * EventsPackRequest adds the send time before serialising.
  */
@@ -27,6 +29,15 @@
 
 		bool initialized;
 
+		// Seconds between two looks at the size of the current pack.
+		const int PACK_SIZE_CHECK_SECONDS = 1;
+
+		// The current pack is handed over ahead of the timer once it holds this many events. It is
+		// a trigger and not a hard cap: events added between two looks still go into the same pack.
+		[SerializeField]
+		[Tooltip("Send the pack early once it holds this many events. Zero or less turns early sending off.")]
+		int maxEventsInPack = 100;
+
 		void Awake()
 		{
 			if (PlatformRecognition.IsIOSMobile)
@@ -59,6 +70,8 @@
 				}
 
 				StartCoroutine(UploadMicroAnalyticsPack());
+				// Ends at once when early sending is turned off.
+				StartCoroutine(WatchPackSize());
 			}
 		}
 
@@ -122,6 +135,24 @@
 				// Unscaled waiting keeps the interval independent of Time.timeScale.
 				yield return CommonMethods.WaitForUnscaledSeconds(RV.RV.MicroAnalyticsSendTimeSpan);
 				TrySendPacket();
+			}
+		}
+
+		private IEnumerator WatchPackSize()
+		{
+			while (maxEventsInPack > 0)
+			{
+				yield return CommonMethods.WaitForUnscaledSeconds(PACK_SIZE_CHECK_SECONDS);
+
+				// The pack is null while it has no events. Asking for it marks its events as
+				// foreground; pause and quit mark them again when they hand the pack over.
+				EventsPack pack = microAnalytics.GetPackToUpload(false);
+				if (pack != null && pack.Length >= maxEventsInPack)
+				{
+					// The timer loop keeps its own pace and later sends whatever has been
+					// collected since this hand-over.
+					TrySendPacket();
+				}
 			}
 		}
 	}
